The unsaved-changes state of the measured trajectory mode can be set when the user has changed nothing. Picking a scan point whose station is overlength can already count as an edit. Switching tracks while a measurement is still selected leaves the state set, although station and direction have just been reset. Clicking where there is no measurement does not re-evaluate the state, so an old edit can linger. The state should be set only when the user's station or direction really differs from the selected measurement, so nobody is offered a pointless save. Both values should still reset on a track change, with the same property notifications.

HasUnsavedChanges is meant to answer one question: has the user chosen a station or a direction that differs from what the selected measurement already has. Three paths in this class give a wrong or stale answer. I treat them as one problem, because each comes from the flag being computed against the wrong thing, at the wrong moment, or not at all.

The first path is the overlength station. The CustomStation setter never stores such a station as given; it rebuilds it from its value and chainage line with false as the second argument. CheckForUnsavedChanges then compares that rebuilt station with measurement.GlobalStation exactly as the measurement delivers it. One side has been converted and the other has not. If the inequality operator of Station takes the overlength property into account, which it probably does, the two sides can never match for an overlength point.

Take a click on a point whose global station is overlength with value 1250 and no reversal. OnScanPointClick assigns it, the setter stores a station with value 1250 built with false, and the check compares that with the overlength 1250. Under the present lines the flag most likely becomes true straight after the click. With the new lines the measurement's station goes through the same conversion first, both sides are built from the same value and chainage line, and the flag is false. Typing 1251 afterwards still gives true.

I considered dropping the conversion in the setter, so that the measurement's station would be stored untouched. That would change what CustomStation returns and what is later assigned to the track, and the setter clearly converts on purpose. Putting the conversion into one small private method, WithoutOverlength, and using it on both sides leaves the stored value as it is today and makes the comparison fair. It also keeps the two places from drifting apart if the conversion ever changes.

The second path is the track change. OnTrackChanged goes through the setters one after the other. Assigning CustomStation recomputes the flag while the old reversal may still be in force, as the present comment admits, and the ReverseDirection setter recomputes only if the direction was actually reversed. If a measurement is still selected at that moment, the comparison is between a default station and the measurement's own station, which normally differ.

For example, a measurement at station 830 is selected, the direction is reversed, and the track changes. Today the first assignment yields true because of the reversal, and the second recomputation yields true again because default is not 830. The user ends up with unsaved changes on a track they have not touched. In the new version both fields are reset before anyone is notified, and the flag is then set to false. Whether the measurement survives a track change is decided in the base class, so I still have to check how often this happens, but the new result does not depend on it.

Setting the flag to false there, rather than calling the check once more, is deliberate. A reset is not something the user entered, and the check cannot tell a default station left by a reset from one that was typed in. The next assignment to either property goes back through the normal comparison. So if the measurement does survive, toggling the direction on and off compares the default station again and yields true; I accept that, since the user has by then acted on the values.

The notifications need care. The mode's view reacts to a property change named CustomStation, so that event must still fire on every track change, even when the station was already default. ReverseDirection should be announced only when it was really reversed, as its setter does today. I keep the order as well, station first and direction second. What improves is that a handler for the first event now sees the direction already reset. The flag is written last, so a handler that writes a value back during the notifications cannot leave it set.

The third path is a click that yields no measurement. OnScanPointClick calls the base method and then, for null, does nothing at all. The base method probably stores the argument as the current Measurement, in which case the check would now return false, but nobody asks it. An edit made on the previous point would keep the flag at true with nothing selected, and building a modified track most likely needs a measurement. The new code recomputes in that branch.

Recomputing is safer there than writing false directly. If the base method turns out to ignore null and keep the old measurement, the check simply returns the same answer for the same station and direction, and a real edit is not hidden. CustomStation stays in place for a null click, as it does now, and the direction is not touched either. A reversal therefore carries over to the next point and counts as a change there, which matches the rule that any reversal is a change.

Nothing in the public surface moves. The tool that owns this mode keeps it in a field and reads its Mode, and neither is affected. The comments do need to follow: the header says that every edit recomputes the flag by comparing against the measurement, and it should now also mention the conversion, the reset and the empty click. The note on the backing field can say that an overlength station is never held there.

Tests should pin down an overlength point that is clicked and left alone, expecting false, and the same point with a different station, expecting true. A track change with a reversed direction and a selected measurement should end with false, one CustomStation event followed by one ReverseDirection event, and a direction that already reads false in the first handler. With the direction not reversed, only the CustomStation event should appear. Finally, editing a station and then clicking empty space should clear the flag while CustomStation keeps its value, provided the base method clears the selection as I expect.

@@ -2,9 +2,10 @@
  * Lets the user assign a custom station at a clicked scan point and optionally reverse the
  * chainage direction of the current track, then builds a modified track from those choices.
  * Clicking a scan point seeds CustomStation from that measurement's global station. Every edit to
- * the station or the direction recomputes HasUnsavedChanges by comparing against the measurement.
- * A track change resets both values. Draw marks the chosen direction with a triangle at the
- * measurement's projected track centre.
+ * the station or the direction recomputes HasUnsavedChanges by comparing against the measurement,
+ * with overlength stations converted the same way on both sides. A click without a measurement
+ * recomputes it as well. A track change resets both values and leaves no unsaved changes. Draw
+ * marks the chosen direction with a triangle at the measurement's projected track centre.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the station to assign at the measurement's reference point. It becomes default
-        /// after a track change.
+        /// after a track change. An overlength station is never held here, because the setter
+        /// converts it first.
         /// </summary>
         private Station _customStation;
         private bool _reverseDirection;
@@ -40,11 +42,11 @@
             get => _customStation;
             set
             {
-                // An overlength station is rebuilt from its value and chainage line, with false
-                // passed as the second argument; any other station is stored as given. There is no
+                // Overlength stations are converted before they are stored. CheckForUnsavedChanges
+                // has to apply the same conversion to the station it compares with. There is no
                 // equality guard here, so every assignment raises PropertyChanged, even with an
                 // unchanged value.
-                _customStation = value.IsOverlength ? new Station(value.Value, false, value.GetChainageLine()) : value;
+                _customStation = WithoutOverlength(value);
                 OnPropertyChanged(nameof(CustomStation));
                 HasUnsavedChanges = CheckForUnsavedChanges();
             }
@@ -73,10 +75,26 @@
             if (measurement == null)
                 return false;
 
-            // Any reversal counts as a change. Without reversal, the station must differ from the
-            // measurement's own global station. With no measurement selected there is nothing to
-            // compare against, so the result is false.
-            return _reverseDirection || _customStation != measurement.GlobalStation;
+            // Any reversal counts as a change, whatever the station is. With no measurement
+            // selected there is nothing to compare against, so the result above is false.
+            if (_reverseDirection)
+                return true;
+
+            // The custom station was converted when it was stored. Comparing it with the raw
+            // global station would report a change for an overlength point nobody has edited.
+            return _customStation != WithoutOverlength(measurement.GlobalStation);
+        }
+
+        /// <summary>
+        /// Rebuilds an overlength station from its value and chainage line, with false passed as
+        /// the second argument. Any other station is returned as given.
+        /// </summary>
+        private static Station WithoutOverlength(Station station)
+        {
+            if (!station.IsOverlength)
+                return station;
+
+            return new Station(station.Value, false, station.GetChainageLine());
         }
 
         public override BSplineTrack CreateNewTrackWithUpdatedChainage()
@@ -109,20 +127,36 @@
 
         protected override void OnTrackChanged(BSplineTrack? track)
         {
-            // CustomStation is reset first, so its recomputation may still see an old reversal.
-            // The ReverseDirection setter then recomputes again, unless the direction was already
-            // false.
-            CustomStation = default;
-            ReverseDirection = false;
+            var wasReversed = _reverseDirection;
+
+            // Both values are reset before anyone is notified, so no handler sees the new station
+            // together with the old reversal.
+            _customStation = default;
+            _reverseDirection = false;
+
+            OnPropertyChanged(nameof(CustomStation));
+            if (wasReversed)
+                OnPropertyChanged(nameof(ReverseDirection));
+
+            // A reset is not a user edit. Comparing the default station with a measurement that is
+            // still selected would report one, so the flag is cleared directly.
+            HasUnsavedChanges = false;
         }
 
         public override void OnScanPointClick(MeasurementViewModel? measurement)
         {
             base.OnScanPointClick(measurement);
 
-            // A null measurement leaves the previous CustomStation in place.
-            if (measurement != null)
-                CustomStation = measurement.GlobalStation;
+            if (measurement == null)
+            {
+                // The previous CustomStation stays in place, but the selection may be gone, so an
+                // edit made for the previous point must be evaluated again.
+                HasUnsavedChanges = CheckForUnsavedChanges();
+                return;
+            }
+
+            // The setter recomputes HasUnsavedChanges against the new measurement.
+            CustomStation = measurement.GlobalStation;
         }
 
         public override void Draw(OpenGL gl, Point3D cameraOffset)
